When a beziergon point changes as a whole, the beziergon that owns it is told about each property separately. Applying a transform, changing the mode or dragging one handle therefore makes the owner refresh its shape several times, and the earlier refreshes see a half-changed point, such as a new position with old handles. We want each of these operations to reach the owner as one change, reported once the point is consistent. Code that sets several properties of a point itself should be able to get the same treatment. Single property assignments must still report immediately.

The four property keys of the point all share one callback, PointChanged. It looks up the owner, and if that is a Beziergon it passes the index of the point straight on. That is right for one assignment, but the callback has no idea whether the assignment stands alone or is one step of a larger operation. Every step looks like a finished change.

Three methods are such larger operations. ChangeDisplacement assigns one handle and then the opposite one. ChangeMode assigns Mode and then goes through ChangeDisplacement. ApplyAffineTransform assigns Position and then both displacements. The comment inside ChangeDisplacement even says that the owner is notified once per handle. The repeated refresh is wasted work, but what bothers me more is what the owner can read from the point during the early reports.

Take a point at (10, 0) with displacements (-3, 0) and (3, 0), and a transform that scales by 2 about the origin. The absolute handles are (7, 0) and (13, 0), so the right result is position (20, 0) with handles at (14, 0) and (26, 0). Today the first report goes out when only Position is set, and the owner then finds handles at (17, 0) and (23, 0). The second report shows (14, 0) and (23, 0). Only the third shows the true point. With the new code the owner gets one report, and at that moment the handles are at (14, 0) and (26, 0).

The handle case is similar. Take a Symmetric point with the same displacements and set the previous one to (0, 4). Today the owner first hears of the pair (0, 4) and (3, 0), which breaks the very rule Symmetric stands for, and then of (0, 4) and (0, -4). Under the new lines it hears only of the second pair. The final values are the same in both examples; what differs is how many reports there are and what the point looks like when they arrive.

The approach I settle on is a small counter on the point, openChangeCount, together with a flag, hasUnreportedChange. While the counter is above zero, PointChanged only raises the flag. When the counter returns to zero and the flag is up, the point reports to its owner once. With no change open, PointChanged goes directly to the owner as it does now, so a plain assignment to Position or Mode keeps its immediate report.

It has to be a counter and not a plain boolean because the operations nest. ChangeMode opens a change and then calls ChangeDisplacement, which opens its own. With a boolean, the inner method would close the outer change when it finishes. That happens to be harmless while ChangeDisplacement is the last step of ChangeMode, but it would break as soon as someone added a step after it, or when a caller wraps several operations together.

I considered reordering the assignments so that the intermediate states do less harm. In ApplyAffineTransform no order helps: three separate properties have to change, and any prefix of them is a mixture of old and new. I also considered detecting by property name which assignment is the last one, but the callback cannot know that without knowing the calling method. Letting the owner collect the reports would be another way, yet the knowledge of where an operation begins and ends sits in the point, so that is where the grouping belongs.

The opening and closing methods, BeginPointChange and EndPointChange, are public because the need is not confined to this class. One of the adorners sets Mode to Smooth and then calls ChangeDisplacement, and a drawing tool does the same with another mode. Those callers keep compiling and working as they are; they now cause one report for the mode and one for the handles, and they can wrap both lines when they want a single one. I leave them alone here, since adopting the pair is a separate step.

All three methods close the change in a finally block. If an assignment throws halfway, the counter must still come back down, otherwise the point would stay mute for the rest of its life, which is far worse than an extra refresh. It also means that whatever was already assigned is still reported, so the owner does not keep a shape that disagrees with the values the point now holds.

An unmatched EndPointChange throws an InvalidOperationException. Letting the counter go below zero silently would make the next properly opened change return to zero at the start instead of the end, and grouping would stop working with no visible cause. A caller who forgets to close a change gets no report at all, which is why the comment on the opening method tells callers to close it in a finally block.

The order inside EndPointChange matters. The flag is cleared before the owner is told, and by then the counter is already zero. If the owner assigns something to the point while handling the report, that assignment is reported at once, just as it is today, and no stale flag is left over to cause a second report later. A change in which nothing was assigned leaves the flag down and the owner is not disturbed.

Owner and index are looked up when the report is made, not when the first assignment happens. If the point is removed from its beziergon in the middle of a change, it simply finds no owner and stays silent, as an ownerless point does today. If its place among the points shifts meanwhile, the owner gets the current index and not an outdated one. The two private fields carry no property attribute, unlike the Mode property next to them, so the serializer probably ignores them; that is worth checking, because an open change must never be stored.

One assumption needs checking in the owner: that its handling of a report recomputes from the current state of the point and does not count the calls or rely on seeing each step. Since the same callback serves all four properties and passes only an index, that is very probably so, because the owner cannot tell from the argument which property has changed.

Tests should put a point into a beziergon and count the refreshes of the owner. ApplyAffineTransform, ChangeMode and ChangeDisplacement should each give exactly one, and the point read during that refresh should already hold its final values, with the scaling example above as a good fixture. A lone Position assignment should still give one at once, nested changes should report only at the outermost close, an empty change should report nothing, and an unmatched close should throw.

@@ -5,15 +5,24 @@
 {
 	/// <summary>
 	/// Simulate beziergon point. Actually it is quite regular point plus two control points.
+	/// Operations that touch several properties reach the owning beziergon as one change; use
+	/// <see cref="BeginPointChange"/> and <see cref="EndPointChange"/> to group other assignments.
 	/// </summary>
 	[StoredClass("Diagrams.BeziergonPoint")]
 	public class BeziergonPoint:Automated
 	{
 		/// <summary>
 		/// Any change to mode, position or either displacement reports the point's index to the
-		/// owning beziergon so it can refresh the shape.
+		/// owning beziergon so it can refresh the shape. The report is immediate unless a grouped
+		/// change is open, in which case it follows when that change is closed.
 		/// </summary>
 		public static readonly AutomatedPropertyKey ModePropertyKey = new AutomatedPropertyKey(PointChanged);
+
+		// Grouped changes can be nested, only closing the outermost one reports to the owner.
+		private int openChangeCount;
+
+		// True when some property was assigned while a grouped change was open.
+		private bool hasUnreportedChange;
 
 		[AutomatedProperty(DefaultValue = BeziergonPointMode.Smooth, IsNotNull = true)]
 		public BeziergonPointMode Mode
@@ -53,15 +62,57 @@
 		}
 
 		/// <summary>
-		/// Assumes sender is a BeziergonPoint; a point with no Beziergon owner is changed silently.
+		/// Assumes sender is a BeziergonPoint; inside a grouped change the report is only noted.
 		/// </summary>
 		private static void PointChanged(object sender, string propertyName, object oldValue)
 		{
 			var point = sender as BeziergonPoint;
-			var beziergon = point.Owner as Beziergon;
+			if (point.openChangeCount > 0)
+			{
+				point.hasUnreportedChange = true;
+				return;
+			}
+			point.ReportToOwner();
+		}
+
+		/// <summary>
+		/// Start a grouped change: the owner is not told about assignments until the matching
+		/// EndPointChange. Close it in a finally block, otherwise the point stays silent.
+		/// </summary>
+		public void BeginPointChange()
+		{
+			openChangeCount++;
+		}
+
+		/// <summary>
+		/// Close a grouped change. Closing the outermost one reports to the owner once, if any
+		/// property was assigned meanwhile.
+		/// </summary>
+		public void EndPointChange()
+		{
+			if (openChangeCount == 0)
+			{
+				throw new InvalidOperationException("EndPointChange is called without a matching BeginPointChange.");
+			}
+
+			openChangeCount--;
+			if (openChangeCount == 0 && hasUnreportedChange)
+			{
+				// Cleared first, the owner may change the point again while handling the report.
+				hasUnreportedChange = false;
+				ReportToOwner();
+			}
+		}
+
+		/// <summary>
+		/// Tell the owning beziergon about this point; a point with no Beziergon owner is changed silently.
+		/// </summary>
+		private void ReportToOwner()
+		{
+			var beziergon = Owner as Beziergon;
 			if (beziergon != null)
 			{
-				beziergon.PointChanged(beziergon.Points.IndexOf(point));
+				beziergon.PointChanged(beziergon.Points.IndexOf(this));
 			}
 
 		}
@@ -125,26 +176,32 @@
 		}
 
 		/// <summary>
-		/// Change displacement of the point
+		/// Change displacement of the point, both handles are reported to the owner as one change
 		/// </summary>
 		/// <param name="kind"></param>
 		/// <param name="newControlPointDisplacement"></param>
 		public void ChangeDisplacement(BeziergonControlPointKind kind, Vector2D newControlPointDisplacement)
 		{
 			// Setting one handle recalculates the opposite handle according to Mode, so the pair
-			// stays consistent.
-			switch (kind)
-			{
-				case BeziergonControlPointKind.Previous:
-					PreviousControlPointDisplacement = newControlPointDisplacement;
-					// Each assignment raises PointChanged, so the owner is notified once per
-					// handle.
-					NextControlPointDisplacement = CalcDisplacement(NextControlPointDisplacement, newControlPointDisplacement);
-					break;
-                case BeziergonControlPointKind.Next:
-					NextControlPointDisplacement = newControlPointDisplacement;
-					PreviousControlPointDisplacement = CalcDisplacement(PreviousControlPointDisplacement, newControlPointDisplacement);
-					break;
+			// stays consistent. The owner never sees the state between the two assignments.
+			BeginPointChange();
+			try
+			{
+				switch (kind)
+				{
+					case BeziergonControlPointKind.Previous:
+						PreviousControlPointDisplacement = newControlPointDisplacement;
+						NextControlPointDisplacement = CalcDisplacement(NextControlPointDisplacement, newControlPointDisplacement);
+						break;
+					case BeziergonControlPointKind.Next:
+						NextControlPointDisplacement = newControlPointDisplacement;
+						PreviousControlPointDisplacement = CalcDisplacement(PreviousControlPointDisplacement, newControlPointDisplacement);
+						break;
+				}
+			}
+			finally
+			{
+				EndPointChange();
 			}
 		}
 
@@ -154,10 +211,18 @@
         /// <param name="newMode"></param>
 		public void ChangeMode(BeziergonPointMode newMode)
 		{
-			Mode = newMode;
-			// Re-applies the current previous handle to force the next handle into the rule of the
-			// new mode, e.g. Symmetric makes next equal minus previous.
-			ChangeDisplacement(BeziergonControlPointKind.Previous, PreviousControlPointDisplacement);
+			BeginPointChange();
+			try
+			{
+				Mode = newMode;
+				// Re-applies the current previous handle to force the next handle into the rule of the
+				// new mode, e.g. Symmetric makes next equal minus previous.
+				ChangeDisplacement(BeziergonControlPointKind.Previous, PreviousControlPointDisplacement);
+			}
+			finally
+			{
+				EndPointChange();
+			}
 		}
 
         /// <summary>
@@ -173,10 +238,18 @@
 			var newPreDisp = transform.Apply(GetPreviousControlPoint());
 			var newNextDisp = transform.Apply(GetNextControlPoint());
 
-			// Position must be set before the displacements are recomputed from newPosition.
-			Position = newPosition;
-			PreviousControlPointDisplacement = newPreDisp - newPosition;
-			NextControlPointDisplacement = newNextDisp - newPosition;
+			// Grouped, so the owner never sees the new position combined with the old handles.
+			BeginPointChange();
+			try
+			{
+				Position = newPosition;
+				PreviousControlPointDisplacement = newPreDisp - newPosition;
+				NextControlPointDisplacement = newNextDisp - newPosition;
+			}
+			finally
+			{
+				EndPointChange();
+			}
 		}
 
 		// recalc displacement while new value was set
